The camera log-on test says every returned LogOnInfo is checked against the state of the stand-in camera, but the JPEG log-on is only checked for an Ok result and a UID that differs from the H.264 one. Nothing shows that this UID is a live session on the device. A bad password is tried for H.264 only, and one unicast port is ever configured, so a port that is not really read from the camera would go unnoticed. Please cover these cases, keep all existing checks, and make the description at the top match what is verified.

The opening comment promises that each LogOnInfo is checked against the server state, including that its UID is a live session on the device. Only the H.264 log-on gets that treatment: its result, its session, its Delivery and its UdpPort are all asserted. The JPEG log-on is asserted to be Ok and to have a UID different from the H.264 one, and that is all. The rejected log-on is asserted for H.264 alone. So the comment describes a stronger test than the one that runs.

The JPEG gap is the most concrete. Suppose the H.264 log-on returns a UID the camera knows, and the JPEG log-on returns Ok with some other UID that the camera never issued, for example because the reply is misread. Under the present lines Assert.NotEqual is satisfied, since the two values differ, and the test passes. With HasSession also asserted on jpeg.Uid, the same input fails, because the camera has no such session. The inequality stays, since it pins a different fact: the second log-on does not reuse the first UID.

The port has a similar blind spot. The camera is given UnicastPort 32010 and the test expects UdpPort 32010. A client that reads the port from the reply passes, but so would one that always reported 32010. A single sample cannot separate the two. A second camera set to 32020, with 32020 expected back, does: the client that reads the reply returns 32020 and passes, while the fixed one returns 32010 and fails. I give this its own test with its own DeviceServer instead of altering UnicastPort on the running camera, because the port is set before Start today and I would have to check whether a later change is honoured.

For the bad password I repeat the attempt with JPEG against the same camera and expect UserAttestationError again. The compression type goes into the request, so the two types may well build it differently, and a refusal handled for one is no proof for the other. The existing H.264 refusal remains where it is, after the successful log-ons, so its conditions are unchanged.

These additions bring the number of SendCgi calls from three to five, and every call carries the same long argument list in which only the password and the compression type vary. Writing that out twice more would bury the differences that matter, so I put the call behind a small private helper, LogOn, which takes the camera, the password and the compression type. Every other argument keeps its value, including NotRetry, Vga, StreamType.First and Basic, so the existing cases send what they send now. A parameterised test over compression types is the obvious alternative, but the distinct-UID check needs both log-ons against one camera, and splitting them would lose it.

There is one thing I deliberately leave alone. I do not assert Delivery or UdpPort on the JPEG result. The present test checks them for H.264 only, and whether a JPEG log-on fills them in the same way still has to be checked; asserting it on a guess could fix the wrong expectation in place. The comment at the top therefore has to say precisely that: every accepted UID is a live session, the stream settings are compared for H.264, and refused log-ons report UserAttestationError.

What the tests pin down afterwards is this: each accepted log-on yields a session the device recognises, two log-ons to one camera do not share a UID, the H.264 port follows the camera for both 32010 and 32020, and a wrong password is refused for either compression type. The new port test also asserts the Ok result, the session and ManualUnicast first, so a failed log-on there shows up as such and not as a puzzling port mismatch. The existing test keeps its name, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
- * Logs on to a local DeviceServer camera through LogOnCgiSender.SendCgi three times: once per
- * compression type, then once with a bad password. Before Start, the server is set up with Basic
- * authentication, one user, delivery mode 1 and a unicast port. Each returned LogOnInfo is then
- * checked against that server state, including that its UID is a live session on the device.
+ * Logs on to local DeviceServer cameras through LogOnCgiSender.SendCgi, with the right and with a
+ * bad password for each compression type. Before Start, each server is set up with Basic
+ * authentication, one user, delivery mode 1 and a unicast port. The UID of every accepted log-on
+ * must be a live session on the device, the H.264 stream settings must match the server state, and
+ * every refused log-on must report UserAttestationError.
  */
 using System.Security;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -28,6 +29,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Logs on to the camera as "admin"; only the password and the compression type vary.
+        /// </summary>
+        private static LogOnInfo LogOn(DeviceServer camera, string password, CompressType compressType)
+        {
+            return LogOnCgiSender.SendCgi(LogOnCgiSender.RetryState.NotRetry, "127.0.0.1", camera.Port, "admin", Secure(password),
+                compressType, ResolutionType.Vga, StreamType.First, 1, "", 0, false, false, false, HttpConnection.AuthenticationType.Basic, 0);
+        }
+
         [Fact]
         public void CameraLogOnReadsUidAndStreamSettings()
         {
@@ -41,25 +51,45 @@
                 camera.State.UnicastPort = 32010;
                 camera.Start();
 
-                LogOnInfo h264 = LogOnCgiSender.SendCgi(LogOnCgiSender.RetryState.NotRetry, "127.0.0.1", camera.Port, "admin", Secure("cam-pw"),
-                    CompressType.H264, ResolutionType.Vga, StreamType.First, 1, "", 0, false, false, false, HttpConnection.AuthenticationType.Basic, 0);
+                LogOnInfo h264 = LogOn(camera, "cam-pw", CompressType.H264);
                 Assert.Equal(MultiLogOnResult.Ok, h264.Result);
                 Assert.True(camera.State.HasSession(h264.Uid));
                 Assert.Equal(Delivery.ManualUnicast, h264.Delivery);
                 Assert.Equal(32010, h264.UdpPort);
 
-                LogOnInfo jpeg = LogOnCgiSender.SendCgi(LogOnCgiSender.RetryState.NotRetry, "127.0.0.1", camera.Port, "admin", Secure("cam-pw"),
-                    CompressType.JPEG, ResolutionType.Vga, StreamType.First, 1, "", 0, false, false, false, HttpConnection.AuthenticationType.Basic, 0);
+                LogOnInfo jpeg = LogOn(camera, "cam-pw", CompressType.JPEG);
                 Assert.Equal(MultiLogOnResult.Ok, jpeg.Result);
+                Assert.True(camera.State.HasSession(jpeg.Uid));
                 // A second log-on to the same camera gets its own session UID and does not reuse
                 // the H.264 one.
                 Assert.NotEqual(h264.Uid, jpeg.Uid);
 
                 // Same user with a wrong password: the reply maps to UserAttestationError and does
                 // not count as Ok.
-                LogOnInfo wrong = LogOnCgiSender.SendCgi(LogOnCgiSender.RetryState.NotRetry, "127.0.0.1", camera.Port, "admin", Secure("bad"),
-                    CompressType.H264, ResolutionType.Vga, StreamType.First, 1, "", 0, false, false, false, HttpConnection.AuthenticationType.Basic, 0);
+                LogOnInfo wrong = LogOn(camera, "bad", CompressType.H264);
                 Assert.Equal(MultiLogOnResult.UserAttestationError, wrong.Result);
+                LogOnInfo wrongJpeg = LogOn(camera, "bad", CompressType.JPEG);
+                Assert.Equal(MultiLogOnResult.UserAttestationError, wrongJpeg.Result);
+            }
+        }
+
+        [Fact]
+        public void CameraLogOnFollowsUnicastPortOfCamera()
+        {
+            using (var camera = new DeviceServer())
+            {
+                camera.Auth.Scheme = "Basic";
+                camera.State.Users["admin"] = "cam-pw";
+                camera.State.Delivery = 1;
+                // Differs from the port in the test above, so a fixed UdpPort cannot pass both.
+                camera.State.UnicastPort = 32020;
+                camera.Start();
+
+                LogOnInfo info = LogOn(camera, "cam-pw", CompressType.H264);
+                Assert.Equal(MultiLogOnResult.Ok, info.Result);
+                Assert.True(camera.State.HasSession(info.Uid));
+                Assert.Equal(Delivery.ManualUnicast, info.Delivery);
+                Assert.Equal(32020, info.UdpPort);
             }
         }
     }
